The internet our tests run against is all or nothing: every server answers, or none can be reached. A test cannot have the ad server fail while the others work, nor check what the game asked for. It is also fragile, because one client that stalls keeps all others waiting, and one that hangs up early can take the test process down. Tests should be able to make one server fail and to read the requests made since the start. A wait that times out should list those requests. Existing calls must keep working as they do.

The fake internet is one listener and one thread, started the first time Online runs. The thread accepts a client, reads lines until an empty one, writes a 200 with the PNG, closes, and accepts the next. Nothing about the request survives: each line read is tested for emptiness and thrown away. The only choice a test has is the boolean, which picks between the listener's port and port 9, where nothing listens.

That leaves out the case a real device meets most, where the network is up and one service is in trouble. With the boolean true every request gets a good answer, and with it false no request gets through. A test about how the game behaves when only the advertisements fail cannot be written against these lines. Nor can a test claim that the game asked a server for something; it can only infer that from what the game logs afterwards.

The loop has two weaknesses of its own. First, it serves clients strictly in turn, so a client that opens a connection and sends nothing parks the thread in ReadLine, and every later client waits behind it. Second, nothing catches an exception. If the game drops a request before the answer is written, the read or the write can throw an IOException. On .NET an unhandled exception on any thread, background or not, ends the process, so one abandoned request could take the remaining tests with it. I have not seen that happen; it follows from the code.

I want the smallest interface that covers all this. For failures I add an optional second argument to Online: a piece of text, and any request whose first line holds it is answered with 503 and no body. Start takes the same text as an optional last argument and passes it on. It has to go through Start, because Start itself calls Online and then runs frames, so a setting made beforehand would be overwritten or would come too late for the first requests.

The alternative is a public list of failing servers that tests fill and empty. That invites leaks from one test into the next, since everything here is static and outlives a test. With the argument, every call to Online states the whole condition of the internet: a plain Online( true ) sets the text back to null and all servers answer again. Other tests already call it in exactly that form, and they keep getting what they get today.

I match on the request's first line instead of parsing a host. A client talking to a proxy over plain HTTP puts the full address there, so a server name, a path or even a method can be picked out with Contains, much as Logged does for lines. For a secure address the proxy only sees a CONNECT with host and port, so a path cannot be matched in that case. The server name still can, which is what a test of a failing server needs.

Take two requests while the text is "ads". One has a first line that contains "ads" and the other does not. Under the present lines both get "HTTP/1.1 200 OK" with the PNG, and there is no way to ask for anything else. Under the new lines the first gets "HTTP/1.1 503 Service Unavailable" with Content-Length 0, and the second gets the same 200 and PNG as before. With no text given, down is null, the first branch is never taken, and both get the PNG.

The requests go into a public list beside Lines, and Requested returns those that hold a given text. I return a list where Logged returns a bool, because the count and the order are what one wants to know about requests, and a copy can be read without holding the lock. Each request is stored before its answer is written. That order matters: a test that waits for the effect of an answer must then find the request in the list, not race against it.

Start empties the list next to Lines.Clear(), so the list means "since the start", just as the lines do. I take the lock there because the serving threads may still be adding. A request left over from an earlier scene could in principle arrive just after the clearing and be counted for the new one. Lines has the same looseness, and a test that looks for a particular address is hardly touched by it. Offline nothing is recorded, since those requests never reach the listener, and the comment on the list should say so.

For the stall, each accepted client gets its own background thread. Suppose client A connects and stays silent, and client B then sends a full request. Today B waits for as long as A keeps its connection open. Afterwards A occupies only its own thread and B is answered at once. A read timeout on the single thread would be another way, but it would still delay B by the whole timeout and would add a number to tune. The load of a test run is small enough for a thread per connection.

For the hang-up, Serve catches IOException and nothing wider. That is what the stream throws when the other side has gone, and it is an ordinary event for a server. Any other exception would be a mistake in the harness, and it should stay loud. A client that connects and closes without sending anything gives null from the first ReadLine; it is neither recorded nor answered, where today the loop writes it an answer that nobody reads.

WaitUntil is where a missing answer shows up, and at present it fails with a bare Assert.True, which says only that something was false. Once the requests are known, the useful first question can be answered in the failure itself: did the game ask at all? So the assertion gets a message listing the requests since the start, or "none". The condition is still evaluated as before, and the wait keeps its length of 4 s.

One consequence belongs in a comment. The online start waits for the store's answer for 4 seconds at most. If a test names the store's own server as the failing one, that answer probably never comes and the start uses up the whole time before it goes on. That is slow but correct, because the loop already ends on its deadline and asserts nothing. Ending it early would mean teaching the harness which server holds the store, and I would rather not tie it to that.

Tests for this should pin down four things. With a text given, a matching request gets 503 while another gets 200. After a plain Online( true ) the same request gets 200 again. A silent connection held open does not stop a second client from being answered, and a connection dropped halfway leaves the next one served. Finally, Requested gives the requests in order after a start and no longer holds them after the next start.

@@ -10,34 +10,76 @@
 [assembly: Xunit.CollectionBehavior( DisableTestParallelization = true )]
 
 /// <summary>
-/// Starts the game as the start does, in a data folder of its own, and keeps the lines it logs.
+/// Starts the game as the start does, in a data folder of its own, and keeps the lines it logs and
+/// the requests it makes.
 /// </summary>
 public static class Harness
 {
 	public static List<string> Lines = new List<string>();
 	public static string DataPath;
+	/// <summary>
+	/// The first line of each request that reached the internet since the start. Offline, none does.
+	/// Other threads add to it: lock it, or read it through Requested.
+	/// </summary>
+	public static List<string> Requests = new List<string>();
 	static TcpListener s_Internet;
+	static volatile string s_Down;
 	static readonly byte[] s_Png = Convert.FromBase64String( "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAIAAAD91JpzAAAADklEQVR4nGP4DwYMEAoAU7oL9ZisIGcAAAAASUVORK5CYII=" );
 
 	/// <summary>
 	/// The internet is a proxy on 127.0.0.1 answering any GET with 200 and a PNG (as .ci/proxy.py):
 	/// the network check, the Parse server and the ad server are reached. Offline, a port where
-	/// nothing listens. No outside address is called.
+	/// nothing listens. No outside address is called. With _down, a request whose first line holds
+	/// that text is answered with 503 and no body: one server fails while the others are reached.
 	/// </summary>
-	public static void Online( bool _online )
+	public static void Online( bool _online, string _down = null )
 	{
+		s_Down = _down;
 		if(s_Internet == null)
 		{
 			s_Internet = new TcpListener( IPAddress.Loopback, 0 );
 			s_Internet.Start();
-			new Thread( () => { while(true) using(TcpClient client = s_Internet.AcceptTcpClient()) {
-				NetworkStream stream = client.GetStream();
-				for(StreamReader reader = new StreamReader( stream ); !string.IsNullOrEmpty( reader.ReadLine() ); ) { }
-				stream.Write( System.Text.Encoding.ASCII.GetBytes( "HTTP/1.1 200 OK\r\nContent-Length: " + s_Png.Length + "\r\nConnection: close\r\n\r\n" ) );
-				stream.Write( s_Png );
-			} } ) { IsBackground = true }.Start();
+			new Thread( Listen ) { IsBackground = true }.Start();
 		}
 		System.Net.Http.HttpClient.DefaultProxy = new WebProxy( "http://127.0.0.1:" + (_online ? ((IPEndPoint)s_Internet.LocalEndpoint).Port : 9) );
+	}
+
+	// Each client is served on a thread of its own: one slow to ask keeps no other waiting.
+	static void Listen()
+	{
+		while(true)
+		{
+			TcpClient client = s_Internet.AcceptTcpClient();
+			new Thread( () => Serve( client ) ) { IsBackground = true }.Start();
+		}
+	}
+
+	// The request is kept before it is answered, so that a test seeing the answer's effect finds it.
+	static void Serve( TcpClient _client )
+	{
+		using(_client)
+		{
+			try
+			{
+				NetworkStream stream = _client.GetStream();
+				StreamReader reader = new StreamReader( stream );
+				string request = reader.ReadLine();
+				if(string.IsNullOrEmpty( request )) return;
+				while(!string.IsNullOrEmpty( reader.ReadLine() )) { }
+				lock(Requests) Requests.Add( request );
+				string down = s_Down;
+				if(down != null && request.Contains( down )) Answer( stream, "503 Service Unavailable", new byte[0] );
+				else Answer( stream, "200 OK", s_Png );
+			}
+			// The client hung up: the next ones are still served.
+			catch(IOException) { }
+		}
+	}
+
+	static void Answer( NetworkStream _stream, string _status, byte[] _body )
+	{
+		_stream.Write( System.Text.Encoding.ASCII.GetBytes( "HTTP/1.1 " + _status + "\r\nContent-Length: " + _body.Length + "\r\nConnection: close\r\n\r\n" ) );
+		_stream.Write( _body );
 	}
 
 	class Capture : StringWriter
@@ -48,11 +90,12 @@
 		}
 	}
 
-	public static void Start( int frames = 300, string dataPath = null, bool online = false )
+	public static void Start( int frames = 300, string dataPath = null, bool online = false, string down = null )
 	{
-		Online( online );
+		Online( online, down );
 		DataPath = dataPath ?? NewDevice();
 		Lines.Clear();
+		lock(Requests) Requests.Clear();
 		Console.SetOut( new Capture() );
 		// The SDKs' static events and ids outlive a scene, as they would a Unity scene: drop an
 		// earlier scene's handlers.
@@ -68,6 +111,7 @@
 		Scene.Build();
 		// Online, the store comes down while the title shows, as on a device, so that its reload (which
 		// marks the packs in error for a frame) is done before the map opens a new player's first level.
+		// With the store's own server down, its answer may never come: the start goes on after the 4 s.
 		if(online)
 		{
 			Run( "wait 1" );
@@ -101,7 +145,7 @@
 	public static void WaitUntil( Func<bool> _done )
 	{
 		for(DateTime end = DateTime.Now.AddSeconds( 4 ); DateTime.Now < end && !_done(); Thread.Sleep( 2 )) Run( "wait 2" );
-		Xunit.Assert.True( _done() );
+		Xunit.Assert.True( _done(), WaitReport() );
 	}
 
 	// The store's answer is saved, or dropped when it comes before CParse.Update sets the store's path.
@@ -124,6 +168,18 @@
 		Xunit.Assert.DoesNotContain( panel, fenrolio.UIQuadBatcher.Instance.Batches );
 	}
 
+	// What a failed wait says: whether the answer it waited for was asked for at all.
+	static string WaitReport()
+	{
+		lock(Requests) return "Not done after 4 s. Requests since the start: " + (Requests.Count == 0 ? "none" : "\n" + string.Join( "\n", Requests ));
+	}
+
+	/// <summary>The requests since the start whose first line holds the text, in order.</summary>
+	public static List<string> Requested( string text )
+	{
+		lock(Requests) return Requests.FindAll( r => r.Contains( text ) );
+	}
+
 	public static bool Logged( string text )
 	{
 		lock(Lines) return Lines.Exists( l => l != null && l.Contains( text ) );
